Add a way to leave local change state out of a protobuf model. Today document static and dynamic info, document comments, image info and division dynamic info always write their dirty flags and their "local copy changed" flags. Anyone who serializes these objects only for their content passes on one client's unsaved or pending state.

The choice should be opt-in for each model and made before the types are registered. Asking for it too late should fail with a clear error. All other members, including server timestamps and synchronization fields, stay mapped. Field numbers stay unchanged, and models that do not opt in behave as they do now.

The five registrations I care about are those for DocumentStaticInfo, DocumentDynamicInfo, DocumentComments, ImageDocumentInfo and DivisionDynamicInfo. Each one passes false to model.Add and then lists its members by number, so a member is on the wire exactly when its name is in that chain. Each chain contains at least one Dirty backing field, and three of them also contain a flag about the local copy. The mapping is unconditional, so every model that goes through these methods writes those flags.

That is right for storing a project locally, because the flags tell the client what still has to be saved or sent. It is wrong for a consumer that only wants the content, for example to compare two document infos or to hand one to another process. Two infos with the same content serialize differently when one of them is dirty, and a reader receives an object that claims changes the reader never made.

First I have to decide which members count as change flags. I take the Dirty backing fields, DirtyImageProperties and DirtyLocalizedImage, and the flags localCopyHasPendingChanges, localCopyChanged, localCopyChangedImageProperties and localCopyChangedLocalizedImageFile. I leave synchronizationInProgress and isQuickSynchPossible mapped, because they describe synchronization and not an unsaved edit. The server timestamps also stay, since they describe the server's version. The two skeleton-file flags in DocumentStaticInfo are about file availability, so they stay too.

The obvious design is an optional bool parameter on each of the five methods. They are private, though, and the application reaches them by passing RuntimeTypeModel.Default to RegisterRuntimeModels, which probably calls each of them with only the model. A parameter would have no effect until that entry point also accepted and forwarded it. A static switch would be reachable, but it would affect every model in the process, including the default one that the desktop client relies on.

The one thing that all these methods already receive is the model, so I attach the choice to the model. A ConditionalWeakTable keyed by RuntimeTypeModel does this without subclassing the library type, and its weak keys mean that a temporary model can still be collected. A public extension method, ExcludeChangeFlags, records the choice, and the registrations look it up. The existing entry point then honours it with no change to its signature.

Removing the fields after registration would be another route, but I know of no public call on MetaType that takes a mapped member out again. The decision therefore has to be made while the chain is being built. I put it in a small helper, AddChangeFlag, which either calls Add with the given number and name or returns the same MetaType untouched. Because it returns the MetaType in both cases, the chains keep their shape and their order.

Take a DocumentDynamicInfo with Dirty true, localCopyHasPendingChanges true and majorVersion 3, and everything else at its default value. Under the present mapping the message carries field 1 for Dirty, field 7 for majorVersion and field 13 for the pending flag. On a model where ExcludeChangeFlags was called first, fields 1 and 13 are not mapped, so of these three only field 7 is written, still under number 7. On any other model all three are written as today.

DocumentComments gives a similar picture. With Dirty and localCopyChanged both true, the present chain writes fields 1 and 2 ahead of serverTimeStamp at 3 and comments at 4. With the flags excluded, only 3 and 4 remain, so a clean copy with the same timestamp and the same comments serializes to the same bytes. DivisionDynamicInfo likewise keeps firstRowIndex at 2 and lastRowIndex at 3 and loses only number 1.

The numbers must not move, because they are the keys of the wire format. Leaving a number unmapped is safe in both directions. A content-only model that reads a full message meets the flag numbers as unknown fields and does not set the flags, so they keep whatever value the object's construction gives them. A full model that reads a content-only message does not find the flags and leaves them alone in the same way.

The main trap is the order of calls. If ExcludeChangeFlags ran after the types were registered, the flags would already be mapped and the call would silently achieve nothing. I therefore look through model.GetTypes() for any of the five types and throw an InvalidOperationException that names the first one found. A model that has already opted out returns early, so a repeated call is harmless even after registration. The list of five types has to be kept in step with the uses of AddChangeFlag, and a comment on the array says so.

Several comments also need attention. The header says that the methods share only the model they extend, which is no longer the whole truth once they consult a common table. The summary on the comments registration says that change state travels with the data, and this now holds only for a model that has not opted out. I qualify both, and I note on the other four registrations which numbers are optional.

A test should pin the default first: a fresh model that is registered without the new call still maps every flag under its present number. Then it should call ExcludeChangeFlags on another fresh model, register it, and check through MetaType.GetFields() that only the flag numbers are missing, for example 1, 2, 9 and 10 on ImageDocumentInfo. A third case should read a full message with the content-only model and compare the remaining members. The last one should call ExcludeChangeFlags after registration and expect the exception, and also confirm that opting out on one model leaves a second model unaffected.

@@ -4,17 +4,69 @@
  * Passing false to Add turns off the model's default behaviour, so members are not found from
  * attributes and only the names listed here are mapped. Container types point at one another
  * through members such as StaticInfo, WorkflowInfo or AnalyzedSize, and many of those member types
- * get their own registration here. The methods share only the model they extend. The
+ * get their own registration here. The methods share the model they extend and nothing else,
+ * except that change flags are mapped only if ExcludeChangeFlags was not called on it. The
  * analysis-vector base type declares its two subtypes, whose own members are registered
  * separately.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ProtoBuf.Meta;
 
 namespace RentaZo.Server.Api.Desktop.Model
 {
     public static partial class ProtoBufExtensions
     {
+        // Models that ExcludeChangeFlags was called on. The keys are weak, so models can be collected.
+        private static readonly ConditionalWeakTable<RuntimeTypeModel, object> modelsWithoutChangeFlags = new ConditionalWeakTable<RuntimeTypeModel, object>();
+
+        // Keep in step with AddChangeFlag: every type that maps a member through it belongs here.
+        private static readonly Type[] typesWithChangeFlags =
+        {
+            typeof(RentaZo.CoreStructures.DocumentStaticInfo),
+            typeof(RentaZo.CoreStructures.DocumentDynamicInfo),
+            typeof(RentaZo.CoreStructures.DocumentComments),
+            typeof(RentaZo.CoreStructures.ImageDocumentInfo),
+            typeof(RentaZo.Networking.Common.ServerProject.DivisionDynamicInfo)
+        };
+
+        /// <summary>
+        /// Makes the model leave out the dirty flags and the local-copy-changed flags, so that it
+        /// writes content without one client's unsaved or pending state. Call it before the types
+        /// are registered. The numbers of the other members do not change, so messages can still be
+        /// exchanged with a model that maps the flags.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A type with change flags is already registered in the model.
+        /// </exception>
+        public static void ExcludeChangeFlags(this RuntimeTypeModel model)
+        {
+            if (model.HasChangeFlagsExcluded()) return;
+            foreach (MetaType metaType in model.GetTypes())
+            {
+                if (Array.IndexOf(typesWithChangeFlags, metaType.Type) >= 0)
+                {
+                    throw new InvalidOperationException("Change flags must be excluded before registration, but " + metaType.Type.FullName + " is already registered.");
+                }
+            }
+            modelsWithoutChangeFlags.GetOrCreateValue(model);
+        }
+
+        private static bool HasChangeFlagsExcluded(this RuntimeTypeModel model)
+        {
+            object marker;
+            return modelsWithoutChangeFlags.TryGetValue(model, out marker);
+        }
+
+        /// <summary>
+        /// Maps the member like Add does, or skips it if the model excludes change flags. A skipped
+        /// number stays reserved for its flag.
+        /// </summary>
+        private static MetaType AddChangeFlag(this MetaType metaType, RuntimeTypeModel model, int fieldNumber, string memberName)
+        {
+            return model.HasChangeFlagsExcluded() ? metaType : metaType.Add(fieldNumber, memberName);
+        }
+
         // NEVER CHANGE THESE NUMBERS, THEY ARE KEYS OF THE WIRE FORMAT
         private static void RegisterServerProjectDetailedInfo(this RuntimeTypeModel model) { model.Add(typeof(RentaZo.Networking.Common.ServerProject.ServerProjectDetailedInfo), false).Add(1, "ServerProjectInfo").Add(2, "SourceConnectionInfo").Add(3, "Users").Add(4, "Documents").Add(5, "DeletedDocuments").Add(6, "TMs").Add(7, "TBs").Add(8, "RDs").Add(9, "Resources").Add(10, "TMMetaDefaultValues").Add(11, "ResourceLastChangedTimestamp").Add(12, "ChangeTrackingSettings"); }
         /// <summary>
@@ -31,24 +83,28 @@
         /// <summary>
         /// Numbers 9 and 17 bind the backing fields of the ViewInfo and Dirty auto-properties by
         /// their exact runtime names, so renaming either property changes the name this string must
-        /// match. Numbers 18 and 19 bind private underscore fields directly.
-        /// </summary>
-        private static void RegisterDocumentStaticInfo(this RuntimeTypeModel model) { model.Add(typeof(RentaZo.CoreStructures.DocumentStaticInfo), false).Add(1, "TargetLangCode").Add(2, "DocumentGuid").Add(3, "BirthId").Add(4, "StorageDirectoryName").Add(5, "LangIndependentGroupId").Add(6, "MultiDocGroupId").Add(7, "ParentDocumentBirthId").Add(8, "ParentDocumentImportPath").Add(9, "<ViewInfo>k__BackingField").Add(10, "OriginalFile").Add(11, "FilterName").Add(12, "FilterConfigName").Add(13, "DocumentType").Add(14, "ExternalToolDocumentId").Add(15, "ImportedAt").Add(16, "PackageId").Add(17, "<Dirty>k__BackingField").Add(18, "_skeletonFilesExistAndAreAvailableInProject").Add(19, "_skeletonFilesExistButShouldBeDownloadedFromServer"); }
+        /// match. Numbers 18 and 19 bind private underscore fields directly. Number 17 is a change
+        /// flag and is skipped if the model excludes those.
+        /// </summary>
+        private static void RegisterDocumentStaticInfo(this RuntimeTypeModel model) { model.Add(typeof(RentaZo.CoreStructures.DocumentStaticInfo), false).Add(1, "TargetLangCode").Add(2, "DocumentGuid").Add(3, "BirthId").Add(4, "StorageDirectoryName").Add(5, "LangIndependentGroupId").Add(6, "MultiDocGroupId").Add(7, "ParentDocumentBirthId").Add(8, "ParentDocumentImportPath").Add(9, "<ViewInfo>k__BackingField").Add(10, "OriginalFile").Add(11, "FilterName").Add(12, "FilterConfigName").Add(13, "DocumentType").Add(14, "ExternalToolDocumentId").Add(15, "ImportedAt").Add(16, "PackageId").AddChangeFlag(model, 17, "<Dirty>k__BackingField").Add(18, "_skeletonFilesExistAndAreAvailableInProject").Add(19, "_skeletonFilesExistButShouldBeDownloadedFromServer"); }
         /// <summary>
         /// Private lowercase fields are bound by name just like public members, so renaming any of
-        /// them without updating its string here breaks the mapping for that number.
-        /// </summary>
-        private static void RegisterDocumentDynamicInfo(this RuntimeTypeModel model) { model.Add(typeof(RentaZo.CoreStructures.DocumentDynamicInfo), false).Add(1, "<Dirty>k__BackingField").Add(2, "documentName").Add(3, "noSplitJoin").Add(4, "sourceEditingDisabled").Add(5, "currentSegmentIndex").Add(6, "synchronizationInProgress").Add(7, "majorVersion").Add(8, "minorVersion").Add(9, "lastSaved").Add(10, "lastSplitJoin").Add(11, "serverLastSplitJoinTimeStamp").Add(12, "lqaModelLastChangedTimeStamp").Add(13, "localCopyHasPendingChanges").Add(14, "isQuickSynchPossible").Add(15, "exportPath").Add(16, "changeTrackingEnabledStates"); }
+        /// them without updating its string here breaks the mapping for that number. Numbers 1 and
+        /// 13 are change flags and are skipped if the model excludes those.
+        /// </summary>
+        private static void RegisterDocumentDynamicInfo(this RuntimeTypeModel model) { model.Add(typeof(RentaZo.CoreStructures.DocumentDynamicInfo), false).AddChangeFlag(model, 1, "<Dirty>k__BackingField").Add(2, "documentName").Add(3, "noSplitJoin").Add(4, "sourceEditingDisabled").Add(5, "currentSegmentIndex").Add(6, "synchronizationInProgress").Add(7, "majorVersion").Add(8, "minorVersion").Add(9, "lastSaved").Add(10, "lastSplitJoin").Add(11, "serverLastSplitJoinTimeStamp").Add(12, "lqaModelLastChangedTimeStamp").AddChangeFlag(model, 13, "localCopyHasPendingChanges").Add(14, "isQuickSynchPossible").Add(15, "exportPath").Add(16, "changeTrackingEnabledStates"); }
         /// <summary>
         /// The dirty flag, the localCopyChanged flag and the server timestamp are written along
-        /// with the comments list, so change state travels with the data.
-        /// </summary>
-        private static void RegisterDocumentComments(this RuntimeTypeModel model) { model.Add(typeof(RentaZo.CoreStructures.DocumentComments), false).Add(1, "<Dirty>k__BackingField").Add(2, "localCopyChanged").Add(3, "serverTimeStamp").Add(4, "comments"); }
+        /// with the comments list, so change state travels with the data. If the model excludes
+        /// change flags, only the timestamp and the list are written.
+        /// </summary>
+        private static void RegisterDocumentComments(this RuntimeTypeModel model) { model.Add(typeof(RentaZo.CoreStructures.DocumentComments), false).AddChangeFlag(model, 1, "<Dirty>k__BackingField").AddChangeFlag(model, 2, "localCopyChanged").Add(3, "serverTimeStamp").Add(4, "comments"); }
         /// <summary>
         /// Image properties and the localized image file each get their own dirty flag,
-        /// local-change flag and server timestamp, each under a separate number.
-        /// </summary>
-        private static void RegisterImageDocumentInfo(this RuntimeTypeModel model) { model.Add(typeof(RentaZo.CoreStructures.ImageDocumentInfo), false).Add(1, "<DirtyImageProperties>k__BackingField").Add(2, "<DirtyLocalizedImage>k__BackingField").Add(3, "locked").Add(4, "instructions").Add(5, "transcript").Add(6, "sourceFileHash").Add(7, "localizedImageFileName").Add(8, "status").Add(9, "localCopyChangedImageProperties").Add(10, "localCopyChangedLocalizedImageFile").Add(11, "imagePropertiesServerTimestamp").Add(12, "localizedImageFileServerTimestamp"); }
+        /// local-change flag and server timestamp, each under a separate number. The flags at 1, 2,
+        /// 9 and 10 are skipped if the model excludes change flags; the timestamps always stay.
+        /// </summary>
+        private static void RegisterImageDocumentInfo(this RuntimeTypeModel model) { model.Add(typeof(RentaZo.CoreStructures.ImageDocumentInfo), false).AddChangeFlag(model, 1, "<DirtyImageProperties>k__BackingField").AddChangeFlag(model, 2, "<DirtyLocalizedImage>k__BackingField").Add(3, "locked").Add(4, "instructions").Add(5, "transcript").Add(6, "sourceFileHash").Add(7, "localizedImageFileName").Add(8, "status").AddChangeFlag(model, 9, "localCopyChangedImageProperties").AddChangeFlag(model, 10, "localCopyChangedLocalizedImageFile").Add(11, "imagePropertiesServerTimestamp").Add(12, "localizedImageFileServerTimestamp"); }
         /// <summary>
         /// The three size blocks are mapped at numbers 1 to 3.
         /// </summary>
@@ -174,9 +230,10 @@
         private static void RegisterDivisionStaticInfo(this RuntimeTypeModel model) { model.Add(typeof(RentaZo.Networking.Common.ServerProject.DivisionStaticInfo), false).Add(1, "DivisionGuid").Add(2, "FirstRowGuid").Add(3, "LastRowGuid"); }
         /// <summary>
         /// The row-index range is kept beside the GUIDs of the static info, together with a dirty
-        /// flag bound through its backing field.
-        /// </summary>
-        private static void RegisterDivisionDynamicInfo(this RuntimeTypeModel model) { model.Add(typeof(RentaZo.Networking.Common.ServerProject.DivisionDynamicInfo), false).Add(1, "<Dirty>k__BackingField").Add(2, "firstRowIndex").Add(3, "lastRowIndex"); }
+        /// flag bound through its backing field. The flag is skipped if the model excludes change
+        /// flags.
+        /// </summary>
+        private static void RegisterDivisionDynamicInfo(this RuntimeTypeModel model) { model.Add(typeof(RentaZo.Networking.Common.ServerProject.DivisionDynamicInfo), false).AddChangeFlag(model, 1, "<Dirty>k__BackingField").Add(2, "firstRowIndex").Add(3, "lastRowIndex"); }
         /// <summary>
         /// Role and deadline of one subvendor task.
         /// </summary>
